The snapshot provider clamps the requested depth into 5..1000 and sends whatever number comes out as the `limit` query parameter. A depth of 37 or 200 therefore goes out as 37 or 200. Depth endpoints of this style usually accept only a fixed ladder of limit values, so such requests risk being rejected.

The requested depth should instead be rounded up to the nearest supported limit, so the snapshot never holds fewer levels than asked for. Values above the largest supported limit should still be capped at it.

The default ladder should be 5, 10, 20, 50, 100, 500 and 1000. A market that needs a different ladder should be able to pass its own when the provider is built, and bad ladders should be rejected at that point.

The start-up log line should show both the requested depth and the limit actually sent.

Today `GetSnapshot` computes the limit with `Math.Clamp(depth.Value, 5, 1000)`. The result goes straight into the URL as `limit={limit}`. The comment above it shows the two corner cases: a depth of 2 becomes 5, and 5000 becomes 1000. Everything in between passes through untouched. So a synchronizer asking for 37 levels sends `limit=37`, and one asking for 200 sends `limit=200`. Depth endpoints of this kind probably accept only a fixed set of limits rather than any integer in range, so those in-between values are the weak spot.

I also want to avoid the opposite failure. Rounding down would leave the caller with fewer levels than it asked for, which defeats the point of passing an `OrderBookDepth`. Rounding up costs a little more payload but keeps the promise.

The fix is to replace the clamp with a lookup against an ordered ladder of supported limits. I walk the ladder and return the first entry that is greater than or equal to the request. If nothing qualifies, I return the last entry. A depth at or below the first entry therefore still becomes the first entry, and anything beyond the top is capped.

With the default ladder 5, 10, 20, 50, 100, 500, 1000:
- A depth of 2 still sends 5, and 5000 still sends 1000, exactly as today.
- 37 now sends 50 instead of 37.
- 200 now sends 500 instead of 200.
- 100 stays 100.
- Zero or negative depths still map to 5, matching the clamp's lower bound.

I considered keeping the two magic numbers and only adding a rounding step between them. That would leave the ladder scattered across the method. Putting the ladder in one static array makes the bounds fall out of it: the lower bound is the first element and the cap is the last.

The constructor already fixes the market type for the lifetime of the provider. It is therefore the natural place to let a market override the ladder. Spot and futures endpoints may well differ, so I accept an optional `IReadOnlyList<int>?` after the logger, defaulting to the static ladder.

Because the parameter is optional and last, the existing composition call is unaffected. It passes an `HttpClient`, a market and a logger, and it keeps the default ladder, so it compiles and behaves exactly as now. `IReadOnlyList<int>` needs no new import: the file already uses `Task` and `CancellationToken` without explicit usings, so implicit global usings are clearly on.

A supplied ladder is validated once, in the constructor, instead of on every request. It must be non-empty, every value must be positive, and values must be strictly ascending. The lookup relies on ascending order to pick the smallest sufficient limit, and it indexes the last element as the cap. An empty ladder would break that index. An unsorted one would silently pick the wrong limit.

Violations throw `ArgumentException` with the parameter name `supportedLimits`. The validation also copies the values into a private array. A caller mutating its list afterwards then cannot change the provider's behaviour mid-flight.

The start-up log currently prints only `{Depth}` with the clamped value. Since the sent limit can now differ noticeably from the request, I keep the existing `{Depth}` property carrying the limit, so anything keyed on it still sees the same meaning. I append a `{RequestedDepth}` property with `depth.Value`. The message text changes only by that appended fragment.

I also rewrite the comment above the limit computation, because "a depth of 2 is sent as 5, and 5000 as 1000" no longer describes the whole rule. It now mentions the rounding-up behaviour with an in-between example.

Nothing else in the method moves. URL construction, the success check, deserialization, the null guard, mapping and the exception filter all stay as they are. Construction errors surface as `ArgumentException` from the constructor, not from `GetSnapshot`, so the catch filter is not involved.

A test should pin down several things:
- The default mapping of 2, 5, 37, 100, 200, 1000 and 5000 to 5, 5, 50, 100, 500, 1000 and 1000, asserted on the request URI seen by a stub handler.
- That a custom ladder such as 10, 100 maps 50 to 100 and 150 to 100.
- That an empty ladder, one containing zero, and one like 10, 5 or 10, 10 each throw at construction.

@@ -19,26 +19,32 @@
     private readonly string _depthPath;
     private readonly string _marketLabel;
     private readonly ILogger _logger;
+    private readonly int[] _supportedLimits;
 
-    public AsterOrderBookSnapshotProvider(System.Net.Http.HttpClient httpClient, MarketType marketType, ILogger logger)
+    // Limit values the depth endpoint accepts, in ascending order. Requested depths are rounded
+    // up to the nearest entry and capped at the last one.
+    private static readonly int[] DefaultSupportedLimits = { 5, 10, 20, 50, 100, 500, 1000 };
+
+    public AsterOrderBookSnapshotProvider(System.Net.Http.HttpClient httpClient, MarketType marketType, ILogger logger, IReadOnlyList<int>? supportedLimits = null)
     {
         _httpClient = httpClient;
         // Fixed at construction, so one provider serves one market type.
         _depthPath = AsterPaths.Prefix(marketType) + "/depth";
         _marketLabel = AsterPaths.Label(marketType);
         _logger = logger;
+        _supportedLimits = ValidateLimits(supportedLimits ?? DefaultSupportedLimits);
     }
 
     public async Task<OrderBookSnapshot> GetSnapshot(Symbol symbol, OrderBookDepth depth, CancellationToken cancellationToken)
     {
-        // For example, a depth of 2 is sent as 5, and 5000 as 1000.
-        var limit = Math.Clamp(depth.Value, 5, 1000);
+        // With the default limits, a depth of 2 is sent as 5, 37 as 50, and 5000 as 1000.
+        var limit = ResolveLimit(depth.Value);
         // The relative URL resolves against the HttpClient's BaseAddress.
         var url = $"{_depthPath}?symbol={symbol.Value}&limit={limit}";
 
         _logger.LogInformation(
-            "[Service] [Aster] [{MarketType}] [{Symbol}] Getting orderbook snapshot, depth: {Depth}",
-            _marketLabel, symbol.Value, limit);
+            "[Service] [Aster] [{MarketType}] [{Symbol}] Getting orderbook snapshot, depth: {Depth}, requested depth: {RequestedDepth}",
+            _marketLabel, symbol.Value, limit, depth.Value);
 
         try
         {
@@ -73,4 +79,40 @@
             throw;
         }
     }
+
+    // Rounds a requested depth up to the nearest supported limit, so the snapshot never holds
+    // fewer levels than asked for. Requests above the largest supported limit are capped at it.
+    private int ResolveLimit(int requestedDepth)
+    {
+        foreach (var supported in _supportedLimits)
+        {
+            if (requestedDepth <= supported)
+            {
+                return supported;
+            }
+        }
+
+        return _supportedLimits[^1];
+    }
+
+    private static int[] ValidateLimits(IReadOnlyList<int> limits)
+    {
+        if (limits.Count == 0)
+        {
+            throw new ArgumentException("At least one supported depth limit is required.", "supportedLimits");
+        }
+
+        var copy = new int[limits.Count];
+        for (var i = 0; i < limits.Count; i++)
+        {
+            if (limits[i] <= 0 || (i > 0 && limits[i] <= limits[i - 1]))
+            {
+                throw new ArgumentException("Supported depth limits must be positive and strictly ascending.", "supportedLimits");
+            }
+
+            copy[i] = limits[i];
+        }
+
+        return copy;
+    }
 }
